The test host can answer only one message box reliably. If a test expects two dialogs in a row and calls the answering helper twice, both pending answers go after whichever modal form is open first. The second dialog then gets nothing and the test hangs. An answer that no dialog ever takes also stays armed after the test ends and can answer a dialog in the next test. Tests need to give several answers in order, one per dialog, and check afterwards that every answer was used and which dialogs were answered. Leftover answers must not outlive the host.

Today `Answer` creates a fresh Windows Forms timer on every call. Each timer ticks every 50 ms, walks `Application.OpenForms`, and gives its answer to the first form whose `Modal` is true. It disposes itself just before setting that answer. Nothing links one call to another. Every timer is independent and knows nothing about the forms the others have answered.

That works for the one-question case it was written for. It breaks as soon as a test needs two answers. Say a test calls `Answer(DialogResult.Yes)` and then `Answer(DialogResult.No)` because it expects a confirmation followed by a second question. Both timers are running when the first message box appears. The first to tick sets `DialogResult` to Yes. Setting the result does not close the form on the spot, because the modal loop only notices it when it next checks. So the other timer may well tick while the same form is still open and still `Modal`, and set No on it. The first box then probably closes with No, the second box has no timer left to answer it, and the test hangs inside its modal loop. The result depends on tick timing, which makes it worse.

The second weakness is what happens to an answer nobody takes. If a test arms an answer and the block never asks, that timer keeps polling forever. Tests in this assembly run one after another on the same thread, so the timer survives into the next test. There it answers that test's first modal form, whether or not that test asked for it. `Dispose` closes the block's window and restores the console, but it does nothing about pending answers. A test also has no way to ask whether its answer was used, so a dialog that was expected but never shown goes unnoticed.

There is also a smaller ordering issue. When a modal form opens another modal form, both are in `Application.OpenForms`, the outer one first. The present loop stops at the first modal form it finds, so it answers the outer form instead of the dialog the user would actually be looking at.

I want answering to be one queue with one poller. `Answer` becomes `Answer(params DialogResult[] answers)` and appends each answer to a static queue. If no timer is running yet, it starts a single timer. The existing call `TestHost.Answer(DialogResult.Yes)` still compiles and still answers the next modal form with Yes. A test can also write `Answer(DialogResult.Yes, DialogResult.No)`, or make two calls, and both mean the same thing: Yes to the first dialog, No to the second.

The tick handler picks the last modal form in `Application.OpenForms`, not the first, so a nested dialog is answered before its owner. It skips the form it answered last for as long as that form is still listed as open. That is the core of the fix: a form that has been given a result but has not closed yet can never take a second answer. Once the answered form is gone from the open forms, the remembered reference is cleared, so a later `ShowDialog` of the same form object can still be answered. When the queue runs empty the timer is disposed and set to null, and the next `Answer` starts a new one.

I keep the remembered form when the timer stops instead of clearing it there. Suppose a test answers one box and immediately arms a second answer while the first box is still closing. A cleared reference would let the new timer answer the closing box again. Keeping it until the form has left `Application.OpenForms` covers that case.

I considered making the state per host instead of static. `Answer` is static and is called as `TestHost.Answer(...)`. It may also be called in a test before the host is built, so moving it onto the instance would break callers. Static state is acceptable here because the assembly already disables test parallelization, and the console redirection depends on that too. For the same reason I do not reset the queue in the constructor: an answer armed just before `new TestHost()` would be thrown away.

`Dispose` is the natural place to end a test's answering. It stops the timer, clears the queue and the list of answered captions, and forgets the remembered form. Nothing armed in one test can then reach the next. I do not throw from `Dispose` when answers are left over, because exceptions from `Dispose` mask the real test failure. Existing tests may also arm answers for dialogs that only appear on some paths.

Tests get two read-only views instead. `PendingAnswers` is the number of answers no form has taken yet, so a test can assert it is 0 to prove every expected dialog appeared. `AnsweredCaptions` returns the `Text` of each answered form, oldest first. That lets a test check which question was answered without reaching into the block. Both are static, like `Answer`, and `Dispose` resets them.

A few edge cases remain. `Answer()` with no arguments adds nothing, finds an empty queue and returns without starting a timer. If answers are queued while the timer already runs, they just join the queue. The timer is still the `System.Windows.Forms` timer, because `System.Threading` is not imported, so ticks still come on the UI thread while the modal loop pumps messages, as the old comment said. The only import to add is `System.Collections.Generic`, for `Queue` and `List`.

Take the two-question example under the new lines. After `Answer(DialogResult.Yes, DialogResult.No)` the queue holds Yes and No and one timer runs. The first box opens, a tick finds it as the last modal form, dequeues Yes, records its caption and remembers it. Later ticks skip it while it closes. The second box opens, the next tick dequeues No for it, the queue is empty and the timer stops. `PendingAnswers` is then 0 and `AnsweredCaptions` holds the two captions in order. In the other example a test calls `Answer(DialogResult.Yes)` but no dialog opens. `PendingAnswers` reads 1, and when the host is disposed the queue is cleared and the timer disposed, so the next test starts with nothing armed.

Good tests for this would answer two successive dialogs and check that each received its own result and that the captions come back in order. They would also leave an answer unused and check that `PendingAnswers` reports it and that a fresh host does not answer its first dialog with it. A nested modal form should get the answer before its owner. The header comment and the `Answer` comments also need updating so they describe the queue and the cleanup in `Dispose`, instead of the one-timer-per-call behaviour.

@@ -4,9 +4,12 @@
  * Body and Comfort. Start must run before any member that reaches the form, grid or data, because
  * those members go through Block.Window. The remaining helpers find an entry's grid row through
  * its Tag and act on it, either by writing cell values or by calling the controls' protected
- * handlers through reflection. Dispose closes the window and restores the console.
+ * handlers through reflection. Answer queues replies to the modal forms that open next, one
+ * reply per form in order. Dispose closes the window, drops replies no form took and restores
+ * the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +44,18 @@
         private readonly StringWriter mOutput = new StringWriter();
         private readonly TextWriter mOldOutput = Console.Out;
         internal DisturbanceBlockComponent Block;
+        /// <summary>
+        /// Replies waiting for a modal form, in the order they were given to Answer. They are
+        /// static because Answer is, and tests run one at a time, so only one host uses them.
+        /// </summary>
+        private static readonly Queue<DialogResult> sAnswers = new Queue<DialogResult>();
+        private static readonly List<string> sAnsweredCaptions = new List<string>();
+        private static Timer sAnswerTimer;
+        /// <summary>
+        /// The form answered last, remembered until it has left the open forms so that it cannot
+        /// take a second reply while its modal loop is still closing it.
+        /// </summary>
+        private static Form sAnsweredForm;
 
         public TestHost()
         {
@@ -76,6 +91,17 @@
         internal DisturbanceBlockData Data { get { return Form.HostDistData; } }
         public string Output { get { return mOutput.ToString(); } }
 
+        /// <summary>
+        /// How many replies given to Answer no modal form has taken yet.
+        /// </summary>
+        internal static int PendingAnswers { get { return sAnswers.Count; } }
+
+        /// <summary>
+        /// The captions of the modal forms answered since the last host was disposed, oldest
+        /// first.
+        /// </summary>
+        internal static string[] AnsweredCaptions { get { return sAnsweredCaptions.ToArray(); } }
+
         internal DistEntryData Add(DistEntryType type)
         {
             // Items in the New drop-down are picked by the enum value, so the menu order has to
@@ -145,27 +171,57 @@
         }
 
         /// <summary>
-        /// Answers the next message box that opens.
-        /// </summary>
-        internal static void Answer(DialogResult answer)
-        {
-            // The timer ticks on the UI thread and polls the open forms every 50 ms while the
-            // modal message box runs its own message loop. It is disposed as soon as a modal form
-            // is found, so only that form receives the answer.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal)
-                    {
-                        timer.Dispose();
-                        form.DialogResult = answer;
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+        /// Answers the next modal forms that open, one reply per form in the given order.
+        /// </summary>
+        internal static void Answer(params DialogResult[] answers)
+        {
+            // Replies from several calls join the same queue, so two calls answer two message
+            // boxes just as one call with two replies does. A single timer ticks on the UI thread
+            // and polls the open forms every 50 ms while a modal form runs its own message loop.
+            foreach (DialogResult answer in answers)
+                sAnswers.Enqueue(answer);
+            if (sAnswers.Count == 0 || sAnswerTimer != null)
+                return;
+            sAnswerTimer = new Timer { Interval = 50 };
+            sAnswerTimer.Tick += delegate { AnswerOpenForm(); };
+            sAnswerTimer.Start();
+        }
+
+        private static void AnswerOpenForm()
+        {
+            // The last modal form in the open forms is the innermost one, so a dialog opened by
+            // another dialog is answered before its owner. The form answered last may still be
+            // open because its modal loop has not yet noticed the result; it is skipped until it
+            // has gone, so one form never takes two replies.
+            bool answeredStillOpen = false;
+            Form target = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == sAnsweredForm)
+                    answeredStillOpen = true;
+                else if (form.Modal)
+                    target = form;
+            }
+            if (!answeredStillOpen)
+                sAnsweredForm = null;
+            if (target == null || sAnswers.Count == 0)
+                return;
+            sAnsweredForm = target;
+            sAnsweredCaptions.Add(target.Text);
+            target.DialogResult = sAnswers.Dequeue();
+            if (sAnswers.Count == 0)
+                StopAnswering();
+        }
+
+        private static void StopAnswering()
+        {
+            // The remembered form is kept, so that a reply queued while it is still closing does
+            // not go to it.
+            if (sAnswerTimer != null)
+            {
+                sAnswerTimer.Dispose();
+                sAnswerTimer = null;
+            }
         }
 
         internal byte[] SaveConfiguration(SerializationVersion target)
@@ -206,6 +262,12 @@
             // way.
             if (Block != null)
                 Block.Window.Dispose();
+            // Replies no form took are dropped so that they cannot answer a form of the next
+            // test, and the record of answered forms starts empty again.
+            StopAnswering();
+            sAnswers.Clear();
+            sAnsweredCaptions.Clear();
+            sAnsweredForm = null;
             Console.SetOut(mOldOutput);
         }
     }
